The framing plugin cannot be composed unless the correction engine is already able to hand over its frames. Importing it reads the frame pack and prepares every frame straight away, even if the framing palette is never opened, and any failure there costs us the whole plugin.

Composition should succeed without touching the engine's frames. They should be prepared when a framing view model is first requested, with errors surfacing at that point, and a failed attempt should not spoil later ones. All view models must still share one set of frames, and supplying a frame pack explicitly must still fail immediately if it is unusable.

The importing constructor currently does more than gather services. Its initializer evaluates `EngineInitializer.Instance.EngineSettings.GetFramePack()` before any constructor body runs, and the constructor it chains to ends by building a `FrameCollectionViewModel` from that pack and `appPaths.ExecutablePath`. So the moment the container creates this part, the engine must be initialised, its settings must be available and the pack must be acceptable to the collection.

That ties two things together that have no need to be tied. Knowing that a framing plugin exists is a matter of composition; having frames to show matters only once there is a view model to show them in. Within this class the frame collection is consumed in one place, `GenerateViewModel`, which passes it to `new FramingViewModel(...)`. Nothing in the constructor uses it after storing it.

The cost shows in two ways. If the engine is not ready when the part is composed, the exception escapes from the importing constructor and the plugin is not created at all. If the engine is ready, the work is still done for a user who never opens framing. How expensive building the collection is, I can't tell from here; it probably depends on the number of frames, but the dependency on timing is reason enough on its own.

The fix is to keep a way of building the collection rather than the collection itself, and to build on first demand. I add a constructor that takes the activation service, the feature, a `Func<IFrameCollectionViewModel>` and the dispatcher helper. The importing constructor hands it a lambda that asks the engine for the pack and then builds the collection. Because the engine call now sits inside the lambda, nothing about the engine's frames is evaluated during composition.

The five-parameter constructor that accepts an `IFramePack` is a different case. Its caller already holds the pack, so there is nothing to wait for, and the comment beside the present assignment says that a null pack is rejected by the collection constructor. Callers, tests in particular, probably rely on that rejection happening on construction. I therefore route it through the same new constructor but have it request the collection immediately in its body, so a bad pack still fails there and not later.

The order of the argument checks deserves care, because the two existing constructors now both delegate. Today the activation service is checked first, then the feature, then the application paths. A chained constructor's body runs before the body of the one that delegates to it, so if the activation service and feature checks stay in the new constructor and each delegating constructor checks `appPaths` in its own body, the order is unchanged. The lambda captures `appPaths` but doesn't dereference it until it runs, so a null there still gives an `ArgumentNullException` for `appPaths` and not a null reference. The price is the same short check written twice, which I accept.

I considered making the deferred constructor take a function returning the pack, with the paths alongside. That would also give it five parameters, and an overload of the same arity as the existing one invites ambiguity when someone passes null literals. Taking a function that returns the finished collection needs only four parameters, so it can't compete with the three- or five-parameter forms. It also makes a test easier to write, since a fake `IFrameCollectionViewModel` is enough.

`Lazy<T>` is the obvious tool, but its usual mode, when given a factory, remembers an exception and rethrows it on every later access. For a part marked `CreationPolicy.Shared`, one early request while the engine is still starting would leave framing broken for as long as that instance lives. The publication-only mode doesn't remember failures, but it lets two threads each run the factory. I want one run at a time and no memory of failure, so a small method with a lock and a null test is the clearer choice: the field is assigned only after the factory returns.

Take an engine whose `GetFramePack()` returns null at the time of composition. Under the present lines, the importing constructor passes that null on and the collection constructor rejects it, so no plugin exists. Under the new lines the constructor completes, and the same rejection is raised by the first `GenerateViewModel` call. If the engine has a valid pack by the second call, the factory runs again, the collection is stored, and the view model is produced.

Now take the ordinary case, a valid pack and two calls to `GenerateViewModel`. At present the collection is built once during construction and both view models receive it. Afterwards the first call builds it, the second finds the field filled, and both view models again receive the same instance. Only the moment of construction moves, and a plugin on which `GenerateViewModel` is never called never asks for the pack.

There is a threading consequence to check. The collection used to be built on whichever thread composed the part; it will now be built on whichever thread first asks for a view model, and inside a lock. That is probably the interface thread, which would suit an object named as a view model, but it should be confirmed that building the collection does not wait synchronously on another thread that might itself be requesting one. I hold the lock only for obtaining the collection, not while the `FramingViewModel` is constructed.

The field holding the collection loses `readonly`, since it is filled later. The factory field and the lock object stay `readonly`. The comment that explained the eager construction would become false, so its content moves: the sharing is described on the method that obtains the collection, and the immediate rejection on the constructor that takes a pack. The class remarks state that composition no longer needs the engine's frames, because that is what someone arranging start-up would want to know.

Tests should pin the deferral through the four-parameter constructor: after construction with a counting factory the count is zero, after one `GenerateViewModel` it is one, and after a second it is still one. As that method is protected, a test probably has to go through whatever the base class offers, or call the internal method that obtains the collection, which I leave internal for that reason. A further case uses a factory that throws once and then returns a fake: the first request throws the factory's own exception and the second returns the fake.

The remaining cases guard what must not move. The five-parameter constructor with a null pack must still throw during construction, and null for the activation service, the feature or the application paths must still name the same parameter, with the activation service reported first when several are null. The importing constructor should also be exercised with no engine initialised, to show that it completes. The services passed to each `FramingViewModel` and their order are otherwise the same as now.

@@ -21,6 +21,10 @@
     /// <summary>
     /// Framing correction plugin.
     /// </summary>
+    /// <remarks>
+    /// Composing the plugin does not require the frames of the correction engine to be available:
+    /// they are read when a view model is first generated.
+    /// </remarks>
     [HasInheritedAttribute]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class FramingCorrectionPlugin : CorrectionPluginBase<FramingPalette, FramingViewModel>
@@ -45,8 +49,14 @@
         /// <summary>The framing feature. </summary>
         private readonly IFramingFeature feature;
 
-        /// <summary>The frame collection. </summary>
-        private readonly IFrameCollectionViewModel frameCollection;
+        /// <summary>The factory building the frame collection. </summary>
+        private readonly Func<IFrameCollectionViewModel> frameCollectionFactory;
+
+        /// <summary>The lock protecting the construction of the frame collection. </summary>
+        private readonly object frameCollectionLock = new object();
+
+        /// <summary>The frame collection, null until it has been built successfully. </summary>
+        private IFrameCollectionViewModel frameCollection;
 
         #endregion
         #region Constructeurs
@@ -59,8 +69,17 @@
         /// <param name="appPaths">Cassette des applications.</param>
         [ImportingConstructor]
         internal FramingCorrectionPlugin(IActivationService activationService, IFramingFeature feature, IApplicationPaths appPaths)
-            : this(activationService, feature, EngineInitializer.Instance.EngineSettings.GetFramePack(), appPaths, DispatcherHelper.Instance)
-        {
+            : this(
+                activationService,
+                feature,
+                () => FramingCorrectionPlugin.BuildFrameCollection(EngineInitializer.Instance.EngineSettings.GetFramePack(), appPaths),
+                DispatcherHelper.Instance)
+        {
+            // The engine is only queried by the factory, never during the composition.
+            if (appPaths == null)
+            {
+                throw new ArgumentNullException("appPaths");
+            }
         }
 
         /// <summary>
@@ -71,7 +90,34 @@
         /// <param name="framePack">The frame pack.</param>
         /// <param name="appPaths">The app paths.</param>
         /// <param name="dispatcherHelper">The dispatcher helper.</param>
+        /// <remarks>
+        /// The frame pack is already known here, so the frame collection is built immediately.
+        /// </remarks>
         internal FramingCorrectionPlugin(IActivationService activationService, IFramingFeature feature, IFramePack framePack, IApplicationPaths appPaths, IDispatcherHelper dispatcherHelper)
+            : this(
+                activationService,
+                feature,
+                () => FramingCorrectionPlugin.BuildFrameCollection(framePack, appPaths),
+                dispatcherHelper)
+        {
+            if (appPaths == null)
+            {
+                throw new ArgumentNullException("appPaths");
+            }
+
+            // A null frame pack is rejected by the collection constructor: fail now, not when the
+            // first view model is generated.
+            this.ObtainFrameCollection();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FramingCorrectionPlugin"/> class.
+        /// </summary>
+        /// <param name="activationService">Le service d'activation.</param>
+        /// <param name="feature"> The framing feature.</param>
+        /// <param name="frameCollectionFactory">The factory called when the frame collection is first needed.</param>
+        /// <param name="dispatcherHelper">The dispatcher helper.</param>
+        internal FramingCorrectionPlugin(IActivationService activationService, IFramingFeature feature, Func<IFrameCollectionViewModel> frameCollectionFactory, IDispatcherHelper dispatcherHelper)
         {
             if (activationService == null)
             {
@@ -83,18 +129,15 @@
                 throw new ArgumentNullException("feature");
             }
 
-            if (appPaths == null)
-            {
-                throw new ArgumentNullException("appPaths");
+            if (frameCollectionFactory == null)
+            {
+                throw new ArgumentNullException("frameCollectionFactory");
             }
 
             this.activationService = activationService;
             this.dispatcherHelper = dispatcherHelper;
             this.feature = feature;
-
-            // A single frame collection is built per plugin and shared by every view model it
-            // generates; a null frame pack is rejected by the collection constructor.
-            this.frameCollection = new FrameCollectionViewModel(framePack, appPaths.ExecutablePath);
+            this.frameCollectionFactory = frameCollectionFactory;
         }
         #endregion
 
@@ -152,8 +195,10 @@
         protected override FramingViewModel GenerateViewModel()
         {
             // Each call creates a new view model that reuses the shared services and frame
-            // collection.
-            return new FramingViewModel(this.activationService, this.dispatcherHelper, this.feature, this.frameCollection);
+            // collection. The collection is built here if no earlier call has succeeded in it.
+            IFrameCollectionViewModel frames = this.ObtainFrameCollection();
+
+            return new FramingViewModel(this.activationService, this.dispatcherHelper, this.feature, frames);
         }
 
         /// <summary>
@@ -165,5 +210,39 @@
             return new HelpViewModel(Properties.Resources.FramingHelp);
         }
         #endregion
+        #region Methods / Frame collection
+
+        /// <summary>
+        /// Obtains the frame collection, building it on the first call.
+        /// </summary>
+        /// <returns>The frame collection shared by every view model of the plugin.</returns>
+        /// <remarks>
+        /// A failure of the factory is passed on to the caller and is not remembered: the next call
+        /// tries to build the collection again.
+        /// </remarks>
+        internal IFrameCollectionViewModel ObtainFrameCollection()
+        {
+            lock (this.frameCollectionLock)
+            {
+                if (this.frameCollection == null)
+                {
+                    this.frameCollection = this.frameCollectionFactory();
+                }
+
+                return this.frameCollection;
+            }
+        }
+
+        /// <summary>
+        /// Builds a frame collection from a frame pack.
+        /// </summary>
+        /// <param name="framePack">The frame pack.</param>
+        /// <param name="appPaths">The app paths.</param>
+        /// <returns>The new frame collection.</returns>
+        private static IFrameCollectionViewModel BuildFrameCollection(IFramePack framePack, IApplicationPaths appPaths)
+        {
+            return new FrameCollectionViewModel(framePack, appPaths.ExecutablePath);
+        }
+        #endregion
     }
 }
